The tutorial builds the "point at the party select Yes button once it is ready" wait in two places: after a lost battle and when moving to the next stage. Both copies carry the same readiness condition. If one copy changes, the two drift apart. The behaviour should come from one shared definition.

Step -2 and step 16 each call GameUI.Instance.ConditionDelayedAction with the same condition lambda. The action places an ARROW indicator on psuips.YesButton.transform with zero offsets. The condition waits until Game.TopSubGameState is SUBSTATE_PARTY_SELECT_UI and psuips.YesButton.controlIsEnabled is true. The only difference is locking. Step 16 calls TutorialLock first and TutorialUnlock inside the action. Step -2 does neither, as its comment says. So the readiness rule is copied word for word. A change to it, such as waiting for an animation, would have to be made twice, and missing one copy leaves the loss path and the next-stage path behaving differently.

I plan to move this into one private method on the class. It takes the popup state and a flag that says whether to release the lock when the arrow appears. The lock itself stays at the call site in step 16, because taking it is the caller's decision, and step -2 simply passes false. I considered a helper that also takes the lock. That would push step -2 into a locking mode it never had, or it would need a second flag, so the narrower helper is clearer.

The captured popup matters. In step 16, psuips is reassigned from Game.GetSubGSO after BattleNextStageButton, and the lambdas then capture that variable. Nothing reassigns it again before the deferred action runs, so passing the reassigned value as an argument gives the same instance. In step -2 the instance comes from the lookup at method entry, as it does today. The step comments stay accurate. The one on step -2 is reworded so it still states that no lock is taken or released.

Two examples show the behaviour is unchanged. With CurProcessNum at -2, the play-again button is pressed and the arrow appears once party select is on top with Yes enabled. No lock or unlock happens either before or after the change. With CurProcessNum at 16, input is locked, and when the same condition holds the arrow appears and input unlocks, again as today. A test should check that input stays unlocked on step -2 and that step 16 unlocks exactly once, at the moment the arrow appears.

@@ -25,6 +25,18 @@
 		CurProcessNum = 1;
 	}
 	
+	// Points the arrow at the party select Yes button once that state is on top with Yes enabled.
+	// With unlockWhenShown set, the tutorial lock taken by the caller is released at the same time.
+	void PointYesButtonWhenReady( PartySelectUIPopupState psuips, bool unlockWhenShown )
+	{
+		GameUI.Instance.ConditionDelayedAction(()=>
+		{ DungeonGuidePopupState.SetTouchTargetButton( psuips.YesButton.transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
+			if ( unlockWhenShown )
+				GameUI.Instance.TutorialUnlock();
+		},
+			()=>{ return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI && psuips.YesButton.controlIsEnabled; } );
+	}
+	
 	public override void CheckNowStateAndProcess( int eventcode = -1 ) 
 	{
 		POINTER_INFO ptr;
@@ -38,11 +50,8 @@
 		{
 		case -2:	// 전투 패배
             GameUI.Instance.BattlePlayAgainButton();
-            // Step -2 takes no lock; the arrow's condition requires the party select state on top
-            // with its Yes button enabled.
-            GameUI.Instance.ConditionDelayedAction(()=> 
-            { DungeonGuidePopupState.SetTouchTargetButton( psuips.YesButton.transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW); }, 
-                ()=>{ return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI && psuips.YesButton.controlIsEnabled; } );
+            // Step -2 takes no lock, so the arrow is shown without an unlock.
+            PointYesButtonWhenReady( psuips, false );
 				
             break;
 			
@@ -191,10 +200,7 @@
 			psuips = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState;
 			
 			GameUI.Instance.TutorialLock();
-			GameUI.Instance.ConditionDelayedAction(()=>
-			{ DungeonGuidePopupState.SetTouchTargetButton( psuips.YesButton.transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-				GameUI.Instance.TutorialUnlock();},
-                ()=>{ return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI && psuips.YesButton.controlIsEnabled; } );
+			PointYesButtonWhenReady( psuips, true );
 				
 			break;
 		case 17:
